The door loses track of the player when more than one Player-tagged collider is involved. If two are inside the trigger and one leaves, the door shuts on the player still standing there and will not respond to distance again until something re-enters. The opposite also happens: if the player's collider is destroyed or switched off inside the trigger, the door goes on believing someone is there and can stay open for good. The door should count as occupied exactly while at least one live Player collider is inside, and close when the last one leaves or disappears.

The door decides whether anyone is near with a single flag, isPlayerNear. Entering the trigger with a Player-tagged collider sets it to true, leaving sets it to false, and Update only measures the distance to the controller while it is true. That works for one collider that always enters and leaves in matching pairs. It breaks as soon as there are two colliders, or as soon as an exit never arrives.

The first failure is plain in the exit handler. Unity raises trigger messages per collider, so a character with a body collider and a second tagged collider on a hand or foot produces two enters and two exits. The first exit clears the flag and, if isOpen is true, calls CloseDoor, even though the other collider has not moved. From then on the condition in Update is false, so the distance check is skipped and the door cannot recover by itself. Only a fresh enter sets the flag again.

Take colliders A and B, both tagged Player, with the door open. A enters and the flag is true; B enters and it is still true; B leaves and it becomes false, so the door closes with A still inside. With the colliders remembered individually, the count goes 1, then 2, then 1 after B leaves. It is not zero, so nothing closes and Update keeps measuring. When A leaves, the count reaches 0 and the door closes as it does today for a single collider.

The second failure is the missing exit. Unity does not send OnTriggerExit for a collider that is destroyed or deactivated while it overlaps. The flag then stays true with nobody inside. If the destroyed object is also the assigned controller object, the outer null check in Update skips everything, and an open door has nothing left in Update to close it. If only the collider is switched off, the distance check goes on for a player who is no longer in the trigger as far as physics is concerned.

A plain integer counter would cure the first failure but make the second one worse: one lost exit would leave the count too high permanently, and later matched pairs would never bring it back to zero. I need to know which colliders are inside, not only how many, so that lost ones can be recognised and dropped. OnTriggerStay with a timestamp would be another route, but it brings in a timeout to choose and depends on how physics steps line up with frames. A small list of colliders is more direct.

I use a List rather than a HashSet because there will probably only ever be a handful of entries, and a backwards index loop can remove items each frame without allocating a predicate. The price is that I have to guard against duplicates on enter. That guard matters: a collider switched off and on again between two frames may send a second enter without an exit in between, and a duplicate entry would survive the single exit that follows.

The cleanup has to sit at the top of Update, before the check on ch40ControllerObject. The object that vanishes may well be that very controller, and a cleanup nested inside the check would never run in exactly the case that needs it. A collider counts as present when it is not null in Unity's sense, is enabled, and its game object is active in the hierarchy. Destruction, disabling the component and deactivating a parent are all covered by that.

Closing must depend on the trigger having just become empty, not on it being empty. OpenDoor is public, so another script may open the door with no player around, and today Update leaves such a door alone. If I closed whenever the list is empty, that door would shut on the next frame. So the cleanup reports true only when it actually removed something and nothing is left. An empty list with nothing removed gives false, and the door stays as it was put.

In the exit handler I keep the tag test and let the close depend on the count being zero after the removal. A Player exit with no recorded enter still closes an open door, since removing an absent item leaves the list empty. If one collider leaves while the only other entry is already dead, the handler sees a count of 1 and does nothing, and the next Update drops the dead entry and closes the door. That is at most a frame's delay, which is not worth a second cleanup call.

What callers touch stays in place. The goat scene adds the component and assigns ch40ControllerObject, and the world test fetches the component from the door; neither depends on the private flag. The header comment does need correcting, because it says the door closes on trigger exit, which is now true only of the last collider, and it says nothing of colliders that disappear.

Tests should pin down the two-collider sequence: with the door open, one exit leaves isOpen true and the second makes it false. Another should destroy the sole collider inside the trigger and expect the door to close after the next Update, with a variant that disables it instead. A repeated enter from one collider followed by a single exit should end closed. The last case worth having is a door opened through OpenDoor with nobody in the trigger, which must still be open after several updates.

@@ -1,9 +1,11 @@
 /*
  * Swings a door between two world yaw angles. While a Player-tagged collider is inside its
  * trigger, it opens within openDistance of the assigned controller object and closes beyond that
- * distance; it also closes on trigger exit. Update only picks the target rotation, and FixedUpdate
- * eases the actual rotation toward it.
+ * distance; it also closes once the last such collider has left the trigger, or was destroyed or
+ * switched off inside it. Update only picks the target rotation, and FixedUpdate eases the actual
+ * rotation toward it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorControl : MonoBehaviour
@@ -17,7 +19,9 @@
     private Quaternion targetRotation;
     private Quaternion initialRotation;
 
-    private bool isPlayerNear = false;
+    // Player-tagged colliders currently inside the trigger. There can be several at once, and each
+    // one sends its own enter and exit.
+    private readonly List<Collider> playerColliders = new List<Collider>();
 
     public GameObject ch40ControllerObject; 
 
@@ -29,11 +33,18 @@
 
     private void Update()
     {
+        // Only a trigger that has just emptied closes the door; one opened through OpenDoor with
+        // no player near stays open.
+        if (DropLostColliders() && isOpen)
+        {
+            CloseDoor();
+        }
+
         if (ch40ControllerObject != null)
         {
             Ch40Controller ch40Controller = ch40ControllerObject.GetComponent<Ch40Controller>();
 
-            if (ch40Controller != null && isPlayerNear)
+            if (ch40Controller != null && playerColliders.Count > 0)
             {
                 float distance = Vector3.Distance(transform.position, ch40Controller.transform.position);
 
@@ -47,6 +58,31 @@
                 }
             }
         }
+    }
+
+    // Unity sends no OnTriggerExit for a collider that is destroyed or switched off while inside,
+    // so those are dropped here. Returns true when this took the last one away.
+    private bool DropLostColliders()
+    {
+        bool dropped = false;
+
+        for (int i = playerColliders.Count - 1; i >= 0; i--)
+        {
+            if (!IsPresent(playerColliders[i]))
+            {
+                playerColliders.RemoveAt(i);
+                dropped = true;
+            }
+        }
+
+        return dropped && playerColliders.Count == 0;
+    }
+
+    private static bool IsPresent(Collider playerCollider)
+    {
+        return playerCollider != null
+            && playerCollider.enabled
+            && playerCollider.gameObject.activeInHierarchy;
     }
 
     private void FixedUpdate()
@@ -81,7 +117,11 @@
     {
         if (other.CompareTag("Player"))
         {
-            isPlayerNear = true;
+            // A collider switched off and on again may enter twice without an exit in between.
+            if (!playerColliders.Contains(other))
+            {
+                playerColliders.Add(other);
+            }
         }
     }
 
@@ -89,8 +129,10 @@
     {
         if (other.CompareTag("Player"))
         {
-            isPlayerNear = false;
-            if (isOpen)
+            playerColliders.Remove(other);
+
+            // While another player collider is still inside, the distance check stays in charge.
+            if (playerColliders.Count == 0 && isOpen)
             {
                 CloseDoor();
             }
